The token revocation file is harder to read than it needs to be. The cleanup background service spells out full namespace paths for its logger and base class, although the logging namespace is already imported. The cleanup method nests two conditions that say one thing. The 30-minute interval is a bare number inside the loop, backed only by a comment. The loop also mixes waiting with the cleanup-and-report step. Please tidy this up without changing behaviour: same interval, same log message, same return values, same constructor for dependency injection.

`TokenRevocationService` keeps revoked token ids in a `ConcurrentDictionary<string, DateTimeOffset>`. It is registered as a singleton in the application's service setup, and integration tests resolve it from the container. Next to it, `TokenRevocationCleanupService` derives from `BackgroundService`. It sleeps 30 minutes, calls `CleanupExpiredEntries`, and logs how many entries were dropped. All of this works. The awkwardness is in how it is written, and that is what I want to fix.

The first problem is naming. The file already imports `Microsoft.Extensions.Logging`, yet the logger field and the constructor parameter both write `Microsoft.Extensions.Logging.ILogger<TokenRevocationCleanupService>` in full. The base class is written as `Microsoft.Extensions.Hosting.BackgroundService`. This makes the declarations long and noisy, and the same namespace path is repeated twice for the logger. The fix is to import `Microsoft.Extensions.Hosting` next to the logging import and use the short names. The types are the same, so the constructor signature the DI container resolves does not change. The hosting abstractions must already be referenced, because the class derives from `BackgroundService` today. The new import therefore needs no new package.

The second problem is in `CleanupExpiredEntries`. The loop checks `kvp.Value < now`, and only inside that block does it call `_revokedTokens.TryRemove(kvp.Key, out _)` and count a success. Two nested blocks express one condition: "expired and actually removed by us". Joining them with `&&` keeps the same evaluation order, because short-circuiting means `TryRemove` runs only when the entry is already past its expiry. The counter still goes up only when `TryRemove` reports success. Iterating a `ConcurrentDictionary` while removing from it stays as it is. That pattern is safe for this collection, and I am not changing how the enumeration works.

Some concrete values show the behaviour is the same. Take `now` as 10:05 UTC, with one entry expiring at 10:00 and one at 11:00. Today the first entry passes the outer check, `TryRemove` returns true, and `removed` becomes 1. The second fails the outer check, so `TryRemove` is never called for it. With the combined condition, the 10:00 entry satisfies both parts and is counted. For the 11:00 entry the left operand is false, so `TryRemove` is skipped, exactly as before. The method returns 1 in both versions. Now suppose another caller removed the 10:00 key between enumeration and removal. Today `TryRemove` returns false and nothing is counted. The combined condition gives the same result and the method returns 0.

The third problem is the interval. `TimeSpan.FromMinutes(30)` sits inside `ExecuteAsync`, with a comment restating it. I want it as a named static readonly field at the top of the cleanup service, with a short doc comment. The class summary can then point to it with a `see cref`, instead of leaving readers to find the number inside the loop. A `static readonly TimeSpan` is the natural choice over `const`, since `TimeSpan` cannot be a constant. I am keeping it private. Nothing outside needs it, and exposing it or making it configurable would be a feature rather than a tidy-up. With the field in place, the inline "Run cleanup every 30 minutes" comment becomes redundant, so it goes. The class summary changes from "periodically" to naming the interval, so the comment stays accurate.

The fourth problem is the loop body in `ExecuteAsync`, which does three things: it waits, it calls the revocation service, and it decides whether to log. I want the loop to say only "wait, then run a pass", and to move the cleanup-and-report step into a small private method in the same class. That method calls `_revocationService.CleanupExpiredEntries()` and logs only when the count is positive. The log template `"[TokenRevocation] Cleaned up {Count} expired revocation entries"` stays character for character, so log queries that match on it keep working. The cancellation behaviour does not change. The loop still checks `stoppingToken.IsCancellationRequested` and still passes the token to `Task.Delay`. A stop request during the wait therefore ends the loop through the same cancellation exception that `BackgroundService` already expects.

I considered switching the loop to a timer-based wait. I decided against it. It would depend on the target framework version, which I would have to check, and it changes the timing between passes in subtle ways. That goes beyond simplifying what is here. I also considered moving the expiry comparison into a helper on `TokenRevocationService`. It is used only once, so a helper would add indirection without removing any duplication.

The public surface must stay the same. `RevokeToken`, `IsTokenRevoked` and `CleanupExpiredEntries` keep their signatures and results. `TokenRevocationCleanupService` keeps the same public constructor parameters, just written with shorter type names. The singleton registration and the test that resolves `TokenRevocationService` from the container are not affected. The new private method and the private interval field are not visible to other code.

For tests, the useful checks are on `CleanupExpiredEntries`. An entry whose expiry is in the past is removed and counted. An entry whose expiry is in the future survives and `IsTokenRevoked` still returns true for it. A second cleanup call right after the first returns 0. A test that revokes one expired and one live token and expects a return value of 1 covers both branches of the combined condition. The background service's 30-minute cadence is not practical to test directly. Keeping the interval in one named place at least makes it obvious what a test or a later change would need to touch.

Overall the change is small: one new import, shorter type names in three declarations, a flatter condition, a named interval, and a cleanup step pulled out of the loop. None of it changes what the code does. It makes the file easier to read and keeps the cleanup and revocation logic easy to follow.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
 namespace TalriNex.Infrastructure.Security
@@ -45,12 +46,9 @@
 
             foreach (var kvp in _revokedTokens)
             {
-                if (kvp.Value < now)
+                if (kvp.Value < now && _revokedTokens.TryRemove(kvp.Key, out _))
                 {
-                    if (_revokedTokens.TryRemove(kvp.Key, out _))
-                    {
-                        removed++;
-                    }
+                    removed++;
                 }
             }
 
@@ -59,16 +57,21 @@
     }
 
     /// <summary>
-    /// Background service to periodically clean up expired revocation entries.
+    /// Background service that clears expired revocation entries once per <see cref="CleanupInterval"/>.
     /// </summary>
-    public class TokenRevocationCleanupService : Microsoft.Extensions.Hosting.BackgroundService
+    public class TokenRevocationCleanupService : BackgroundService
     {
+        /// <summary>
+        /// How long the service waits between cleanup passes.
+        /// </summary>
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(30);
+
         private readonly TokenRevocationService _revocationService;
-        private readonly Microsoft.Extensions.Logging.ILogger<TokenRevocationCleanupService> _logger;
+        private readonly ILogger<TokenRevocationCleanupService> _logger;
 
         public TokenRevocationCleanupService(
             TokenRevocationService revocationService,
-            Microsoft.Extensions.Logging.ILogger<TokenRevocationCleanupService> logger)
+            ILogger<TokenRevocationCleanupService> logger)
         {
             _revocationService = revocationService;
             _logger = logger;
@@ -78,15 +81,21 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Run cleanup every 30 minutes
-                await Task.Delay(TimeSpan.FromMinutes(30), stoppingToken);
+                await Task.Delay(CleanupInterval, stoppingToken);
+                RunCleanupPass();
+            }
+        }
 
-                var removed = _revocationService.CleanupExpiredEntries();
-                if (removed > 0)
-                {
-                    _logger.LogInformation(
-                        "[TokenRevocation] Cleaned up {Count} expired revocation entries", removed);
-                }
+        /// <summary>
+        /// Performs one cleanup pass and reports how many entries were dropped.
+        /// </summary>
+        private void RunCleanupPass()
+        {
+            var removed = _revocationService.CleanupExpiredEntries();
+            if (removed > 0)
+            {
+                _logger.LogInformation(
+                    "[TokenRevocation] Cleaned up {Count} expired revocation entries", removed);
             }
         }
     }
